Bloom is all or nothing today. High quality devices always blur it at the full source size, and every other device gets no bloom at all, so there is no way to trade sharpness for cost. Let each device quality level have its own inspector settings for whether bloom runs, how small its textures are and how many blur iterations it may use. The defaults must keep full size bloom on High only. When bloom is not rendered, the composite must receive black instead of a leftover texture. The existing showBloomTex switch, currently ignored here, should display the bloom image for tuning.

The whole device quality decision for bloom currently sits in one comparison in the render callback: if DeviceLODManager.Quality equals DeviceQuality.High, a third full size temporary is taken and BloomPass runs; otherwise the composite goes ahead without it. Nothing lies between those two outcomes. A medium device cannot have a cheap bloom, and a high device cannot have a smaller one.

The cost on High is easy to work out from BloomPass. The source goes through pass 0 into a texture of the same size, and each iteration then runs two blur passes between two textures of that size. At 1920 by 1080 with quality 3, that is seven passes over 2,073,600 pixels, or 14,515,200 pixel writes, to produce a soft image with little fine detail. The comment on quality says it controls how many times the image is downscaled, but it only counts blur iterations.

There is a second weakness in the same place. _BloomTex is only set while doBloom is on, and the texture it is set to is a temporary that goes back to the pool before the callback ends. If bloom is then switched off, or the device quality drops below High, the composite keeps sampling that released texture. The pool can hand it out again as the depth of field mask or as the composite input, so the weapon would be lit by unrelated image content.

I want a small serializable settings class with three values: whether bloom runs, a divisor for the texture size and a cap on iterations. The component holds one instance per device quality level. The alternative is a single downscale field plus a minimum quality level for bloom, much like minimumQualityLevel for the camera. That is less to configure, but it forces High and Medium to share a size, and wanting them to differ is the reason for the change.

The defaults have to leave existing scenes as they are. High is enabled with divisor 1 and no iteration cap; Medium and Low are disabled, with cheaper numbers ready for when somebody ticks them on. Unity keeps field initialisers for values missing from older serialized data, so existing prefabs should pick these up without being resaved.

The cap needs care because quality is also written from code: FrontEndGunView copies it from customization data. The Range attribute limits the inspector slider, not an assignment from a script, so a fixed cap of 4 on High could silently cut a larger value. I therefore treat a cap of 0 as no limit and use that on High. With a cap of 2 on Medium, a quality of 3 gives two iterations; on High it still gives three.

For the smaller textures I do not want to jump straight to the final size. Copying a source down by a factor of 4 or 8 in one step probably skips most source pixels, and small bright glints on a moving gun would flicker. So the bright parts are extracted at no less than half size and then halved repeatedly until the requested divisor is reached. A divisor of 3 goes through 2 and stops at 3, since each step is clamped to the target.

Taking the same 1920 by 1080 source with divisor 4 and three iterations, extraction writes 960 by 540, one copy writes 480 by 270, and six blur passes run at 480 by 270. That is 518,400 plus seven times 129,600, or 1,425,600 writes, roughly a tenth of the present cost. With divisor 1 the shrinking loop does not run, and the passes are the same as today: one extraction and two blurs per iteration at full size.

The radius schedule stays as it is. Starting from 0.007, three iterations use 0.007, 0.0035 and 0.00175. The small range of the value suggests it is probably a fraction of the texture and not a pixel count, in which case the blur covers the same share of the screen at any size. That still has to be checked in the blur shader; if it turned out to be in pixels, smaller textures would give a wider glow.

BloomPass becomes a method that returns its result, or null when bloom is off or the level does not allow it. The callback then binds either that texture or Unity's built-in black texture on every frame that reaches the composite, which removes the stale binding. This changes what a medium device gets: until now it used whatever the shader falls back to, or a leftover. Pass 2 probably adds the bloom on top of the image, so black should mean no contribution, but the shader deserves a look to confirm it.

Memory matters on the devices this is aimed at. At present the mask texture is allocated even when depth of field is off, and it doubles as bloom scratch space. A reduced bloom cannot use a full size scratch texture sensibly, so bloom takes its own at the right size. To avoid an extra full size texture on High, the depth of field method takes the mask itself and returns it to the pool before bloom starts. Size, depth and format match, so a divisor of 1 can get the same texture back, and with depth of field off no mask is allocated at all.

showBloomTex is already a public field, but the render path does not consult it. Choosing a divisor blind is awkward, so turning it on now writes the bloom texture straight to the destination in place of the composite. On a level without bloom the picture is black, which is an honest answer. One caution is that a scene saved with the box ticked was harmless until now and would start showing only bloom, so the saved assets need checking for that.

Tiny sources and odd numbers need a lower bound. A divisor of 8 on a source 5 pixels wide would give width 0, so width and height are each held to at least 1, and a divisor below 1 set from code is treated as 1. A quality of 0 still runs no iterations and returns the unblurred bright parts, as it does now. CratePresentation turns depth of field off and bloom on; on High it keeps its full size bloom, and on Medium it could now have one if that level is enabled.

Tests should pin down a few things: default settings on High use full size textures and the requested number of iterations; Medium and Low with defaults bind black; and switching doBloom off after a frame with bloom also binds black. Divisors 1, 3 and 8 should end at the expected sizes, including on a very small source. It is also worth confirming that every temporary taken in a frame is released, because the shrinking loop gives each larger texture back as it goes and the final one is released only after the composite has read it.

@@ -1,6 +1,7 @@
 /*
- * Camera image effect that applies depth of field and, on high device quality, bloom, followed by
- * a final composite pass of the weapon post effect shader. Shaders are looked up in Awake.
+ * Camera image effect that applies depth of field and, where the bloom budget of the current
+ * device quality allows it, bloom, followed by a final composite pass of the weapon post effect
+ * shader. Shaders are looked up in Awake.
  * Materials are built in OnRenderImage whenever the dirty flag was set by OnEnable or OnValidate,
  * and destroyed in OnDisable, so re-enabling always rebuilds them. Update also turns the whole
  * camera on or off according to device quality.
@@ -25,6 +26,36 @@
     private const int k_DofBlurPass = 5;
 
     /// <summary>
+    /// Pass indices into the weapon post effect shader: 0 extracts the bright parts of the source,
+    /// and 2 composites the final image.
+    /// </summary>
+    private const int k_BloomThresholdPass = 0;
+    private const int k_CompositePass = 2;
+
+    /// <summary>
+    /// Limits the bloom work done on one device quality level.
+    /// </summary>
+    [System.Serializable]
+    public class BloomBudget
+    {
+        [Tooltip("Render bloom on this device quality level.")]
+        public bool enabled = false;
+
+        [Tooltip("Source width and height are divided by this to size the bloom textures.")]
+        [Range(1, 8)]
+        public int downscale = 1;
+
+        [Tooltip("Upper limit for the blur iterations set by quality. 0 means no limit.")]
+        [Range(0, 4)]
+        public int maxIterations = 0;
+
+        public int LimitIterations(int requested)
+        {
+            return maxIterations > 0 ? Mathf.Min(requested, maxIterations) : requested;
+        }
+    }
+
+    /// <summary>
     /// DeviceQuality runs High 0, Medium 1, Low 2, so the camera stays on while the device value is
     /// at or below this one; Medium keeps it on for High and Medium but off for Low.
     /// </summary>
@@ -34,6 +65,19 @@
     public bool doDepthOfField = true;
     public bool doBloom = true;
 
+    /// <summary>
+    /// Bloom budgets per device quality, used while doBloom is on. By default High gets full size
+    /// bloom without an iteration limit, and the lower levels get none.
+    /// </summary>
+    [Tooltip("Bloom budget on High device quality.")]
+    public BloomBudget highBloom = new BloomBudget { enabled = true, downscale = 1, maxIterations = 0 };
+
+    [Tooltip("Bloom budget on Medium device quality.")]
+    public BloomBudget mediumBloom = new BloomBudget { enabled = false, downscale = 2, maxIterations = 2 };
+
+    [Tooltip("Bloom budget on Low device quality.")]
+    public BloomBudget lowBloom = new BloomBudget { enabled = false, downscale = 4, maxIterations = 1 };
+
     private Camera m_Camera;
 
     private Shader m_WeaponPostEffectShader;
@@ -62,7 +106,8 @@
     /// </summary>
     public float maxClip = 10.0f;
 
-    // Declare number used to control the how many times the image is Downscaled.
+    // Number of bloom blur iterations. The bloom budget of the device quality can lower it, and
+    // also decides how far the bloom textures are downscaled.
     [Range(1, 4)]
     public int quality = 3;
 
@@ -93,6 +138,9 @@
     // flag for dirty data.
     private bool m_Dirty = false;
 
+    /// <summary>
+    /// Shows the bloom texture instead of the composite; black where no bloom is rendered.
+    /// </summary>
     public bool showBloomTex = false;
 
     void Awake()
@@ -192,41 +240,79 @@
         m_Dirty = true;
     }
 
-    private void BloomPass(RenderTexture src, RenderTexture bloomTexture, RenderTexture threshTexture)
-    {
-
-        if (doBloom)
-        {
-            // Pass 0 writes the source into threshTexture, which then becomes the bloom working
-            // buffer.
-            Graphics.Blit(src, threshTexture, m_WeaponPostEffectMaterial, 0);
-            float blurRad = blurRadius;
-
-            // Each iteration runs blur passes 0 and 1 from threshTexture through bloomTexture and
-            // back, halving the radius: quality 3 with 0.007 gives 0.007, 0.0035 and 0.00175.
-            for (int i = 0; i < quality; i++)
-            {
-                m_BlurMaterial.SetFloat("_BlurRadius", blurRad);
-                Graphics.Blit(threshTexture, bloomTexture, m_BlurMaterial, 0);
-                Graphics.Blit(bloomTexture, threshTexture, m_BlurMaterial, 1);
-                blurRad /= 2;
-            }
-
-            // _BloomTex is only updated while doBloom is on; otherwise the composite keeps
-            // whatever texture was bound before.
-            m_WeaponPostEffectMaterial.SetTexture("_BloomTex", threshTexture);
-        }
-    }
-
-    private void DepthOfFieldPass(RenderTexture src, RenderTexture dest, RenderTexture maskedDepthTex)
+    private BloomBudget GetBloomBudget(DeviceQuality deviceQuality)
+    {
+        if (deviceQuality == DeviceQuality.High)
+        {
+            return highBloom;
+        }
+
+        return deviceQuality == DeviceQuality.Low ? lowBloom : mediumBloom;
+    }
+
+    // Temporary texture of the source size divided by divisor, at least one pixel each way.
+    private RenderTexture GetBloomTexture(RenderTexture src, int divisor)
+    {
+        int width = Mathf.Max(1, src.width / divisor);
+        int height = Mathf.Max(1, src.height / divisor);
+        return RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.Default);
+    }
+
+    // Returns the blurred bright parts of src, which the caller has to release, or null when
+    // doBloom is off or the budget does not allow bloom.
+    private RenderTexture BloomPass(RenderTexture src, BloomBudget budget)
+    {
+        if (!doBloom || !budget.enabled)
+        {
+            return null;
+        }
+
+        int downscale = Mathf.Max(1, budget.downscale);
+        int divisor = Mathf.Min(downscale, 2);
+        RenderTexture bloomTexture = GetBloomTexture(src, divisor);
+        Graphics.Blit(src, bloomTexture, m_WeaponPostEffectMaterial, k_BloomThresholdPass);
+
+        // Shrink by at most a half per copy, because one big step would skip source pixels and
+        // make small highlights flicker.
+        while (divisor < downscale)
+        {
+            divisor = Mathf.Min(divisor * 2, downscale);
+            RenderTexture smaller = GetBloomTexture(src, divisor);
+            Graphics.Blit(bloomTexture, smaller);
+            RenderTexture.ReleaseTemporary(bloomTexture);
+            bloomTexture = smaller;
+        }
+
+        RenderTexture scratch = GetBloomTexture(src, downscale);
+        int iterations = budget.LimitIterations(quality);
+        float blurRad = blurRadius;
+
+        // Each iteration runs blur passes 0 and 1 from bloomTexture through scratch and back,
+        // halving the radius: 3 iterations with 0.007 give 0.007, 0.0035 and 0.00175.
+        for (int i = 0; i < iterations; i++)
+        {
+            m_BlurMaterial.SetFloat("_BlurRadius", blurRad);
+            Graphics.Blit(bloomTexture, scratch, m_BlurMaterial, 0);
+            Graphics.Blit(scratch, bloomTexture, m_BlurMaterial, 1);
+            blurRad /= 2;
+        }
+
+        RenderTexture.ReleaseTemporary(scratch);
+        return bloomTexture;
+    }
+
+    private void DepthOfFieldPass(RenderTexture src, RenderTexture dest)
     {
         if (doDepthOfField)
         {
+            RenderTexture maskedDepthTex = RenderTexture.GetTemporary(src.width, src.height, 0, RenderTextureFormat.Default);
             // The mask is bound as _ProcessedDepthTexture and read by the combine pass; with DoF
             // off, src is copied unchanged.
             Graphics.Blit(src, maskedDepthTex, m_DofMaterial, k_DofMaskPass);
             m_DofMaterial.SetTexture("_ProcessedDepthTexture", maskedDepthTex);
             Graphics.Blit(src, dest, m_DofMaterial, k_DofCombinePass);
+            // Released here so that full size bloom can get the same texture from the pool.
+            RenderTexture.ReleaseTemporary(maskedDepthTex);
         }
         else
         {
@@ -249,33 +335,34 @@
             }
 
 
-            // Both temporaries match the source size and are released again before the method
-            // returns each frame.
-            RenderTexture maskedTexture = RenderTexture.GetTemporary(src.width, src.height, 0, RenderTextureFormat.Default);
+            // temp1 matches the source size. It and the bloom texture are released again before
+            // the method returns each frame.
             RenderTexture temp1 = RenderTexture.GetTemporary(src.width, src.height);
-            DepthOfFieldPass(src, temp1, maskedTexture);
+            DepthOfFieldPass(src, temp1);
 			
-            //if using exclusive/high shaders use weaponPost
-            if (DeviceLODManager.Quality == DeviceQuality.High)
+            // _BloomTex is bound again every frame, to black when there is no bloom, so the
+            // composite never samples a temporary released in an earlier frame.
+            RenderTexture bloom = BloomPass(src, GetBloomBudget(DeviceLODManager.Quality));
+            Texture bloomSource = bloom != null ? (Texture)bloom : Texture2D.blackTexture;
+            m_WeaponPostEffectMaterial.SetTexture("_BloomTex", bloomSource);
+
+            if (showBloomTex)
             {
-                RenderTexture temp2 = RenderTexture.GetTemporary(src.width, src.height, 0, RenderTextureFormat.Default);
-                // maskedTexture is reused as bloom scratch space because the DoF combine has
-                // already consumed it.
-                BloomPass(src, maskedTexture, temp2);
-                Graphics.Blit(temp1, dest, m_WeaponPostEffectMaterial, 2);
-                RenderTexture.ReleaseTemporary(temp2);
+                Graphics.Blit(bloomSource, dest);
             }
             else
             {
-                // Below High quality the composite runs without a fresh bloom texture.
-                Graphics.Blit(temp1, dest, m_WeaponPostEffectMaterial, 2);
+                Graphics.Blit(temp1, dest, m_WeaponPostEffectMaterial, k_CompositePass);
             }
             
             RenderTexture.ReleaseTemporary(temp1);
 
 
 
-            RenderTexture.ReleaseTemporary(maskedTexture);
+            if (bloom != null)
+            {
+                RenderTexture.ReleaseTemporary(bloom);
+            }
         }
         else
         {
